Saving a new attribute type is refused when another type already has its name, but renaming a saved type is not checked at all. Two types can end up sharing a name, after which every lookup by name is ambiguous. A rename onto a name held by another type should be refused on save, with the same error a new type gets. Saving a type whose name has not changed must keep working, even where duplicates already exist. Callers should also be able to ask beforehand whether a name is free for a given type.

OnSave splits on the record ID. When idAttributeType is 0 it calls FindByName on the current name, throws if anything comes back, and otherwise inserts. When the ID is anything else it goes straight to Update. The rule that a name belongs to one type is therefore enforced only at the moment a type is first created, and Name can be set to anything afterwards.

That matters because the name serves as a key. FindByName hands back a single ID for a name, and the constructor that takes a name loads whichever record that ID points to. The general ledger account, inventory item and attribute group code also turn a type name into an ID through FindByName. With two rows of the same name, each of them gets one of the two, and nothing says which.

Take a database with type 3 named Colour and type 7 named Size. Someone loads type 7, sets Name to Colour and saves. Under the present lines idAttributeType is 7, so the first branch is skipped, Update runs, and there are now two rows called Colour. FindByName("Colour") then returns either 3 or 7, and FindByName("Size") returns -1.

The simplest idea is to move the existing FindByName check above the branch so that it covers both cases. That is wrong, because a saved type finds itself: saving type 7 with its name still Size would look up Size, get 7, and be refused. The check has to leave out the record being saved, so the criteria need a second condition on idAttributeType.

Excluding the own ID is still not enough. Since renames have never been checked, some databases may already hold duplicate names. If every update ran the check, a type in such a pair could no longer be saved at all, not even to change its description or to switch it off. So I only want to check when the name has actually changed, which leaves those records usable and still stops new collisions.

To know that a name has changed I need the name the record came with. I could read it back from the database at save time, but that adds a query to every ordinary update. It is cheaper to remember it: a private storedName field, filled when a record is loaded and refreshed after a successful Insert or Update. Both loading constructors go through one small LoadRecord method, so neither can forget to set it.

Comparing against the value as loaded has another advantage. Whatever the record class does with padding or trimming on the way in, both sides of the comparison have been through it, so an untouched name always compares equal. The comparison is ordinal and treats null and empty as the same name, because the name criteria already turn null into an empty string.

A change of case alone deserves a thought. If type 7 goes from Size to size, the ordinal comparison sees a rename and the check runs. On a database with case-insensitive comparison, which is probably common here, a plain lookup of size would return 7 itself. With the own ID excluded the lookup returns -1, unless some other type also has that name, and the update goes through.

For the first example the new lines behave differently. Type 7 has storedName Size and Name Colour, so the availability check runs with cAttributeName = 'Colour' AND idAttributeType <> 7. That finds type 3, and the save throws "An attribute type with name 'Colour' already exists in the database." before Update is reached. It is the same text a new type gets, which suits callers that show the message to a user.

I make the question itself public, as a static IsNameAvailable taking a name and a type ID. An editing screen can then warn before the user presses save, and OnSave uses the same method, so the two answers come from one rule. An ID of 0 stands for a type that has not been saved, in line with how OnSave reads idAttributeType. In that case the method simply asks FindByName, so the check for new types is exactly the one that runs today.

The name condition is built in two places at present, in FindByName and in the ReturnName overload that takes a name, and availability would be a third. I put it into a private NameCriteria method that yields the same string, with the doubled single quotes and the null handling kept as they are. For O'Brien it still gives cAttributeName = 'O''Brien'. The three lookups then cannot drift apart in what they regard as the same name.

There are limits I accept. Between the check and the write another session can still take the name; the insert path has that gap today, and closing it would need a unique constraint, which existing duplicates could block. Also, storedName moves on as soon as the write returns. If the surrounding save runs in a transaction that is later rolled back, the same instance would treat the new name as stored, so how the base class handles that still has to be checked.

For callers, the visible difference is that a save which used to succeed can now throw. Any code that renames types in bulk, for example swapping two names, has to go through a temporary name. I consider that right, because the intermediate state is precisely the ambiguity I want to rule out.

Tests should pin down that renaming type 7 to Colour throws and leaves the row as Size, and that renaming it to a free name succeeds. They should save again after a successful rename, to show storedName has been refreshed. They should also cover a description change on a type whose name is already duplicated, a change of case only, and a new type with a taken name. IsNameAvailable should return false for Colour with ID 7 and true for Colour with ID 3.

@@ -22,6 +22,12 @@
         /// </summary>
         private DBAttributeTypes record = new DBAttributeTypes();
 
+        /// <summary>
+        /// Name under which the record was loaded or last saved, or null while it has not been saved.
+        /// It is compared with the current name to recognise a rename.
+        /// </summary>
+        private string storedName;
+
         #region Constructor
 
         /// <summary>
@@ -38,7 +44,7 @@
         /// <param name="id">ID of the object.</param>
         public AttributeType(int id)
         {
-            this.record.Get(id);
+            this.LoadRecord(id);
         }
 
         /// <summary>
@@ -49,7 +55,7 @@
             if (FindByName(name) == -1)
                 throw new EvolutionException("An attribute type with name '{0}' does not exists in the database.", name);
 
-            this.record.Get(FindByName(name));
+            this.LoadRecord(FindByName(name));
         }
 
         #endregion
@@ -122,8 +128,37 @@
         /// <param name="name">The name of the attribute type to find.</param>
         public static int FindByName(string name)
         {
+            return DBAttributeTypes.GetID(NameCriteria(name));
+        }
+
+        /// <summary>
+        /// Checks whether an attribute type can be saved under the given name.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="typeID">The ID of the attribute type that is to carry the name, 
+        /// or 0 for a type that has not been saved yet.</param>
+        /// <returns>Returns false if another attribute type already has the name.</returns>
+        public static bool IsNameAvailable(string name, int typeID)
+        {
+            // An unsaved type has no row of its own, so any match is another type.
+            if (typeID == 0)
+                return FindByName(name) == -1;
+
+            // A saved type must not be reported as a conflict with itself.
+            string strCriteria = string.Format("{0} AND idAttributeType <> {1}", NameCriteria(name), typeID);
+
+            return Find(strCriteria) == -1;
+        }
+
+        /// <summary>
+        /// Builds the criteria that select attribute types by name.
+        /// </summary>
+        /// <param name="name">The name of the attribute type.</param>
+        /// <returns>The criteria in a valid SQL 'where' format.</returns>
+        private static string NameCriteria(string name)
+        {
             // Single quotes are doubled so that the name can sit inside the quoted SQL literal.
-            return DBAttributeTypes.GetID(string.Format("cAttributeName = '{0}'", (name ?? string.Empty).Replace("'", "''")));
+            return string.Format("cAttributeName = '{0}'", (name ?? string.Empty).Replace("'", "''"));
         }
 
         /// <summary>
@@ -154,7 +189,7 @@
         public static string ReturnName(string name)
         {
             // Search String
-            string strCriteria = String.Format("cAttributeName = '{0}'", (name ?? string.Empty).Replace("'", "''"));
+            string strCriteria = NameCriteria(name);
 
             // Looks the name up again to return the stored spelling, or an empty string when it is
             // not found.
@@ -182,22 +217,57 @@
 
         /// <summary>
         /// Saves the current instance to the database.  Any existing data is overridden.
+        /// A new or renamed type is refused when another type already has the same name.
         /// </summary>
         protected internal override void OnSave()
         {
-            // A record ID of 0 means the type has not been saved yet; insert is refused when
-            // another type already has the same name.
-            if (this.record.idAttributeType == 0)
-            {
-                if (FindByName(this.Name) != -1)
-                    throw new EvolutionException("An attribute type with name '{0}' already exists in the database.", this.Name);
-
+            // A record ID of 0 means the type has not been saved yet.
+            bool isNew = this.record.idAttributeType == 0;
+
+            // An unchanged name is not checked, so that types which already share a name 
+            // can still be saved.
+            if (isNew || this.IsRenamed())
+                this.EnsureNameIsAvailable();
+
+            if (isNew)
+            {
                 this.record.Insert();
             }
             else
             {
                 this.record.Update();
             }
+
+            // Later saves are compared with the name that has just been written.
+            this.storedName = this.Name;
+        }
+
+        /// <summary>
+        /// Loads the record and remembers the name it is stored under.
+        /// </summary>
+        /// <param name="id">ID of the object.</param>
+        private void LoadRecord(int id)
+        {
+            this.record.Get(id);
+            this.storedName = this.Name;
+        }
+
+        /// <summary>
+        /// Whether the name differs from the one the record was loaded or last saved with.
+        /// </summary>
+        private bool IsRenamed()
+        {
+            // Null and empty are the same name to the database lookup.
+            return !string.Equals(this.storedName ?? string.Empty, this.Name ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Throws an exception if another attribute type already has the current name.
+        /// </summary>
+        private void EnsureNameIsAvailable()
+        {
+            if (!IsNameAvailable(this.Name, this.record.idAttributeType))
+                throw new EvolutionException("An attribute type with name '{0}' already exists in the database.", this.Name);
         }
 
         protected internal override void OnDelete()
